PanelRow decides whether its guest and count cells are enabled, and how tall the row is, in several places whose rules disagree. A checked count that falls from three straight to zero leaves the cells enabled. Unbooking a night at zero stores a negative count, so the next booking does not enable the row. Asking a row without packages to show them throws.

Rewrite this so that each rule holds everywhere. The count never goes below zero, zero always disables the cells, and a row without packages stays closed. Existing callers and the selection event must otherwise work as now.

The row keeps two pieces of derived state: whether the guest and count cells are usable, which follows the number of checked nights, and how tall the row is, which follows whether the package summary is open. Both are computed afresh wherever something changes. The enabled rule stands in the header click handler, in ClearRow, in the CheckedCellCount setter and in the handler for a single night. The summary layout stands in the ShowPackages setter and again in MeassureArrangements.

The copies of the enabled rule are not the same rule. The header click and ClearRow set the state outright from the new count. The setter and the night handler look for an edge instead, and they recognise the falling edge only when the old count is exactly 1, or when 0 is set to 0. That test holds for a count that moves one step at a time and never passes zero, but nothing in the code enforces either condition.

Take the setter with a count of 3 and a new value of 0. The first condition needs an old count of 0, and the second needs an old count of 1 or two zeros, so neither branch runs. The row ends with a count of 0 while _enableControls and RowEnabled keep whatever they had, normally true. Under the new rule the old count is above zero and the new one is not, so both flags become false.

The night handler moves by one, so it cannot skip over 1, but it can go below zero. With a count of 0, an unbooked night gives x = -1. No branch matches, and -1 is stored. The next booked night brings the count back to 0, which again matches nothing, so the row stays disabled although a night has just been booked. With a floor at zero, the same two notices give 0 and then 1, and the second one enables the row.

How an unbook notice can arrive at zero is partly inference. ClearRow sets the row's count to 0 and passes false to the edit cells without calling the row info, so the info probably can still raise a change for a night the row no longer counts. I do not need to settle that here. A count of checked nights below zero means nothing, and storing one spoils every later step, so the floor belongs where the count is stored.

I therefore want one private method that stores the count and decides the enabled state. It clamps the value with Math.Max, compares whether anything was checked before and after, and sets _enableControls and RowEnabled together. The setter and the night handler both go through it, and each keeps its own raising of RowSelectionChanged, because the night handler must stay silent while _supressEvents is set and the setter has never looked at that flag.

Simply assigning RowEnabled from the count every time would be shorter, but it would change behaviour that looks deliberate. GenerateRowData finishes by disabling a row that already has booked nights, and today a move such as 3 to 2 leaves that alone. If every change forced the flag, unbooking one of three nights on such a row would switch it on. So a move between two positive counts still leaves the enabled state as it is.

The header click and ClearRow differ here, since they replace the whole selection and set the state whatever the previous count was. A header click on a row that was left disabled with two nights checked has to enable it. The shared method takes a flag for this, and both callers go through a small reset method that also updates the hidden check status of the edit cells and raises the event once. The one shift is that the header path now tests for a count above zero where it tested for nonzero, which matters only if the row info ever returned a negative number.

The summary has a plainer fault. GenerateRowData creates _summary only when there are available packages, yet the else branch of the ShowPackages setter uses _summary.Width without a check. Setting ShowPackages to true on a row without packages is therefore a NullReferenceException. The grid hands a value to each row's ShowPackages, so a booking grid that mixes rooms with and without packages can probably reach it, unless it filters rows first.

For such a row I let the request pass without effect, and ShowPackages goes on reading false. The alternative is to record true and leave the summary out, but then the property would claim a state that is not on screen, and MeassureArrangements, which trusts _showPackages, would need a null check of its own. Refusing in the setter keeps one invariant: when _showPackages is true, there is a summary. Setting false on such a row already does nothing, and that remains so.

With that invariant, a single layout method can serve both the setter and MeassureArrangements. When closed, it removes the summary panel and gives the row the height of the top strip. When open, it applies the same widths, location and combined height as the two present copies. MeassureArrangements does not remove the panel today when closed, but removing a control that is not in the collection is harmless in Windows Forms. The setter has to store the new value before asking for the layout, because the layout reads the field.

The order inside GenerateRowData also matters. A row with a package already selected sets ShowPackages to true before SummaryPanel.Height has been taken from _summary, so the first height is computed from the panel's default height and stays wrong until MeassureArrangements runs. I give the panel its height and its child first and open the row afterwards. The PackageChanged handler goes on last: if it fired earlier with a real package, it would set skipShowPackages, and the setter would then ignore the very request that opens the summary.

Nothing public changes its name or signature. The grid subscribes to RowSelectionChanged after GenerateRowData and calls ClearRow and MeassureArrangements from outside, and all of that compiles and behaves as before for counts that move normally. The header comment and the comment on ShowPackages need a word about the floor and about rows without packages, and the comment on the setter has to stop describing the exact-1 test.

Tests should pin the transitions first: 3 to 0 disables, 3 to 2 leaves the state alone, an unbook at 0 stays at 0, and a booking after that gives 1 and an enabled row. ClearRow and a header click should each raise the event once. For the summary, ShowPackages set to true on a row without packages should not throw and should read back false, and a row with a selected package should come out of GenerateRowData open and ignore a request to close while that package stays selected. Since the setter is protected, the 3 to 0 case needs a small subclass in the test.

@@ -1,10 +1,12 @@
 /*
  * Grid row for one room. GenerateRowData builds its cells from a RoomRowInfo, in this order:
  * header, guest combo box, adult count, child count, then one edit cell per night. When the info
- * has packages, it also adds a summary panel shown below the top strip. The row counts its checked
- * nights and enables the guest and count cells only while that count is above zero, raising
- * RowSelectionChanged as the count changes. MeassureArrangements reads the header's height, so it
- * needs GenerateRowData to have run first.
+ * has packages, it also adds a summary panel shown below the top strip; without packages the row
+ * has no summary to open and keeps to the top strip. The row counts its checked nights, never below
+ * zero, and enables the guest and count cells only while that count is above zero, raising
+ * RowSelectionChanged as the count changes. Within this class, SetCheckedCount alone stores the
+ * count and LayoutSummary alone sets the row's height. MeassureArrangements reads the header's
+ * height, so it needs GenerateRowData to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
         #endregion
 
 
-        /// show the packages
+        /// show the packages; a row built without packages has no summary and stays closed
         public bool ShowPackages
         {
             get { return _showPackages; }
@@ -63,25 +65,15 @@
                     skipShowPackages = false;
                 }
 
+                // Without packages there is no summary to open, so the request has no effect.
+                // This also means that _summary is always set while _showPackages is true.
+                if (value && _summary == null) return;
+
                 if (_showPackages != value)
                 {
-                    if (_showPackages)
-                    {
-                        Controls.Remove(SummaryPanel);
-                        Height = TopPanel.Height;
-                    }
-                    else
-                    {
-                        // The summary panel sits directly under the top strip, one pixel narrower
-                        // than it, and the row's height grows to cover both.
-                        _summary.Width = TopPanel.Width - 1;
-                        SummaryPanel.Width = TopPanel.Width - 1;
-                        SummaryPanel.Location = new Point(0, TopPanel.Height);
-                        Controls.Add(SummaryPanel);
-                        Height = TopPanel.Height + SummaryPanel.Height;
-                    }
+                    _showPackages = value;
+                    LayoutSummary();
                 }
-                _showPackages = value;
 
             }
         }
@@ -100,36 +92,35 @@
         /// </summary>
         private void _rowHeader_HeaderClicked(BaseCell sender)
         {           
-            // The row info returns the new checked count. A nonzero count enables the row and sets
-            // the edit cells' hidden check status; zero clears it.
-            _checkedCellCount = _rowInfo.RowHeaderClicked();
-            _enableControls = _checkedCellCount == 0 ? false : true;
-            RowEnabled = _checkedCellCount == 0 ? false : true;
+            // The row info returns the new checked count, which replaces the row's own.
+            ResetSelection(_rowInfo.RowHeaderClicked());
+        }
+
+        /// <summary>
+        /// Clears the Row, useful when calculating a new bookin
+        /// </summary>
+        public void ClearRow()
+        {
+            // Only the row and its cells are cleared here; the row info is not called.
+            ResetSelection(0);
+        }
+
+        /// <summary>
+        /// Replaces the whole selection of the row with the given number of checked nights
+        /// </summary>
+        private void ResetSelection(int count)
+        {
+            // The enabled state is set even if the count stays above zero, because the row may
+            // have been left disabled with nights still checked.
+            SetCheckedCount(count, true);
+
+            // Any checked night sets the edit cells' hidden check status; zero clears it.
+            bool anyChecked = _checkedCellCount > 0;
 
             foreach (BaseCell cell in _rowCells)
             {
                 if (cell is EditCell)
-                    ((EditCell)cell).SetCheckStatusHidden(_checkedCellCount == 0 ? false : true);
-            }
-
-            RowSelectionChanged(this);
-        }
-
-        /// <summary>
-        /// Clears the Row, useful when calculating a new bookin
-        /// </summary>
-        public void ClearRow()
-        {
-            // Resets the count and the enabled state without going through CheckedCellCount. The
-            // selection event is raised directly instead.
-            _checkedCellCount = 0;
-            _enableControls = false;
-            RowEnabled = false;
-
-            foreach (BaseCell cell in _rowCells)
-            {
-                if (cell is EditCell)
-                    ((EditCell)cell).SetCheckStatusHidden(false);
+                    ((EditCell)cell).SetCheckStatusHidden(anyChecked);
             }
 
             RowSelectionChanged(this);
@@ -142,52 +133,45 @@
         public int CheckedCellCount
         {
             get { return _checkedCellCount; }
-            // The enabled state changes only on the edges: from 0 to a positive count it turns on;
-            // from 1 to a lower count, or 0 set to 0, it turns off. Other moves, such as 3 to 2,
-            // leave it as it is.
+            // SetCheckedCount holds the rules for the enabled state. The selection event is raised
+            // for every value set, also when the count stays the same.
             protected set
             {
-                if (_checkedCellCount == 0 && value > _checkedCellCount)
-                {
-                    _enableControls = true;
-                    RowEnabled = true;
-                }
-                else if ((_checkedCellCount == 1 && value < _checkedCellCount) ||
-                    (_checkedCellCount == 0 && value == 0))
-                {
-                    _enableControls = false;
-                    RowEnabled = false;
-                }
-
-                _checkedCellCount = value;
+                SetCheckedCount(value, false);
 
                 if (RowSelectionChanged != null)
                     RowSelectionChanged(this);
             }
         }
 
+        /// <summary>
+        /// Stores the number of checked nights and brings the enabled state in line with it.
+        /// It raises no event, that is left to the caller
+        /// </summary>
+        /// <param name="count">The new count; anything below zero is stored as zero</param>
+        /// <param name="force">True to set the enabled state whatever the previous count was</param>
+        private void SetCheckedCount(int count, bool force)
+        {
+            bool hadChecked = _checkedCellCount > 0;
+
+            _checkedCellCount = Math.Max(0, count);
+
+            bool hasChecked = _checkedCellCount > 0;
+
+            // A move between two positive counts, such as 3 to 2, leaves the enabled state as it
+            // is: a row that was disabled with nights checked must not turn on by itself.
+            if (hadChecked && hasChecked && !force) return;
+
+            _enableControls = hasChecked;
+            RowEnabled = hasChecked;
+        }
+
         private void _rowInfo_RowCheckedChange(RoomNightCellInfo info)
         {
-            // A booked night adds one and an unbooked night subtracts one, with the same edge
-            // rules as CheckedCellCount. For example, with a count of 1, unbooking a night gives 0
-            // and disables the row. The event is held back while GenerateRowData runs.
-            int x = _checkedCellCount;
-
-            if (info.Booked) x++;
-            else x--;
-
-            if (_checkedCellCount == 0 && x > _checkedCellCount)
-            {
-                _enableControls = true;
-                RowEnabled = true;
-            }
-            else if ((_checkedCellCount == 1 && x < _checkedCellCount) || (_checkedCellCount == 0 && x == 0))
-            {
-                _enableControls = false;
-                RowEnabled = false;
-            }
-
-            _checkedCellCount = x;
+            // A booked night adds one and an unbooked night subtracts one. For example, with a
+            // count of 1, unbooking a night gives 0 and disables the row. The event is held back
+            // while GenerateRowData runs.
+            SetCheckedCount(_checkedCellCount + (info.Booked ? 1 : -1), false);
 
             if (RowSelectionChanged != null && !_supressEvents)
                 RowSelectionChanged(this);
@@ -290,17 +274,21 @@
                 _summary.Enabled = info.Editable;
                 _summary.Packages = info.Packages;
 
+                // The panel takes the summary's height before the row can open, because the row's
+                // own height is worked out from it.
+                SummaryPanel.Height = _summary.Height;
+                SummaryPanel.Controls.Add(_summary);
+
                 // A row that already has a package selected opens its summary and then sets the
                 // skip flag, so the summary stays open.
                 if (_rowInfo.Packages.SelectedItem.Package != null)
                 {
                     ShowPackages = true;
                     skipShowPackages = true;
-
-                } _summary.PackageChanged += new SummaryPanel.SelectedPackageChanged(_summary_PackageChanged);
-
-                SummaryPanel.Height = _summary.Height;
-                SummaryPanel.Controls.Add(_summary);
+                }
+
+                // Attached last, so that the skip flag cannot be set before the row has opened.
+                _summary.PackageChanged += new SummaryPanel.SelectedPackageChanged(_summary_PackageChanged);
             }
 
             RowWidth = info.ColumnsInfo.RowWidth;
@@ -348,15 +336,28 @@
 
             Controls.Add(TopPanel);
 
-            if (_showPackages)
-            {
-                _summary.Width = TopPanel.Width - 1;
-                SummaryPanel.Width = TopPanel.Width - 1;
-                Height = TopPanel.Height + SummaryPanel.Height;
-                SummaryPanel.Location = new Point(0, TopPanel.Height);
-                Controls.Add(SummaryPanel);
-            }
-            else Height = TopPanel.Height;
+            LayoutSummary();
+        }
+
+        /// <summary>
+        /// Adds or removes the summary panel to match ShowPackages and sets the row's height
+        /// </summary>
+        private void LayoutSummary()
+        {
+            if (!_showPackages)
+            {
+                Controls.Remove(SummaryPanel);
+                Height = TopPanel.Height;
+                return;
+            }
+
+            // The summary panel sits directly under the top strip, one pixel narrower than it,
+            // and the row's height grows to cover both.
+            _summary.Width = TopPanel.Width - 1;
+            SummaryPanel.Width = TopPanel.Width - 1;
+            SummaryPanel.Location = new Point(0, TopPanel.Height);
+            Controls.Add(SummaryPanel);
+            Height = TopPanel.Height + SummaryPanel.Height;
         }
     }
 }
